The detector tests repeat the same pieces in every case. Each client test writes the config and then starts the detector in the same two steps. The 10-second timeout is typed as a bare literal in every wait. The "a new helper appeared" poll is written out twice. The log-folder path lives inside one test instead of with the code that reads the log. Adding a case, or changing the timeout, means touching several places that must stay in step. The tests should read as the scenario they check, with these shared steps kept in one place. Every check and timeout must stay exactly as it is.

The tests in this class follow one pattern. Three of them set up some processes, write CONFIG naming a client, start the detector and then poll until a condition holds, while the no-config test only starts the detector and polls. Three of the four tests call StartClientNamedInConfig followed at once by StartDetector. Every poll goes through Wait.Until with the literal 10 as the second argument. The plain condition "some helper started after the snapshot exists", written as NewMarsIds().Any(), appears verbatim twice. The no-config test also builds the log directory as ConstValue.RUNDIR + "Log" itself and passes it into the private Log helper, which only ever receives that one value.

None of this is wrong today, but it is fragile in a specific way. The timeout is a property of the whole fixture, not of a single test. The comment in StartCopyOfSleep already ties the 60-second sleep to "every 10-second wait". That comment is only true while every Wait.Until call happens to carry the same literal. If someone raises one timeout for a slow machine and forgets the others, the class silently mixes waits. Worse, the relation between the sleep length and the wait length becomes unchecked. A single named constant makes that relation explicit and gives the comment something to refer to.

The paired StartClientNamedInConfig and StartDetector calls encode an ordering requirement. The config must exist before the first detection pass runs. Otherwise the pass logs the no-config message and does nothing until the next round. Each test repeats that order by hand. Folding the pair into one helper states the requirement once, in a summary comment, so a new test cannot get it backwards. I keep StartClientNamedInConfig and StartDetector as they are. The no-config test still needs StartDetector alone, and the partial-name test still calls StartCopyOfSleep before the pair.

For the waits I considered a general wrapper taking a Func<bool> and forwarding it to Wait.Until. I decide against it. Wait.Until is defined elsewhere, and the only thing this class shows is that a lambda and a number are accepted. Its parameter is probably a Func<bool>, but if it is some other delegate type a Func<bool> variable would not convert. Passing lambdas straight to Wait.Until, as the file already does, is safe whatever the delegate type is. So I name the timeout as a constant, pass it where the literal stood, and add one small method for the repeated NewMarsIds().Any() poll. That method still hands Wait.Until a lambda. The two compound conditions stay inline. Each belongs to one test, and hiding them would make those tests harder to read.

The constant is a private const int set to 10. Wait.Until currently receives an int literal, so an int constant reaches the same overload. If that parameter were a double or long, the implicit numeric conversion would still apply exactly as it does to the literal. Behaviour is unchanged: for every poll the limit is 10 before and 10 after. The sleep copies still run for 60 seconds, so they outlive every wait as the StartCopyOfSleep comment says. That comment stays true without change.

The helper for the plain poll is an instance method, because NewMarsIds reads the per-instance marsBefore snapshot. It is called in two places. The TCP test first waits for its directly started helper. The partial-name test waits for the helper the pass must start despite the process called "ServerProvider". In both, the return value goes straight into Assert.True as before, so a timeout still fails the test at the same line in the test body.

For the log, Log currently takes logDir as a parameter, and the only caller builds that value as RUNDIR plus "Log". I move that expression into Log itself and drop the parameter. The test then reads the log length once and later takes the substring from that length, without a local path. The semantics are identical. For a RUNDIR value ending in a path separator, the folder read is RUNDIR followed by "Log" both now and afterwards. A missing folder still yields string.Empty. When the folder does not exist, logged is 0 and Substring(0) still returns the whole later text, as the comment in Log describes. The files are still concatenated in OrderBy name order, so date-named files stay in date order.

The message string searched for in the no-config test is kept character for character. So are its assertions: Assert.Empty(NewMarsIds()) and Assert.False(File.Exists(ConstValue.MARSPROTOL)) stay as they are. The test keeps taking the log length before StartDetector, so only text written after that point is searched. That ordering matters, because an earlier test in the same collection may already have logged the same message. Reordering would let a stale line satisfy the wait.

In the TCP test, the order is also significant and stays intact. StartMarsServer runs first, the plain poll confirms a helper appeared, and then Single takes its id. Only then does the combined helper write CONFIG and start the detector. If the combined helper ran before the Single call, a pass could start its own helper first, and Single could throw on two new ids. So the combined call goes exactly where the two separate calls stood. The watched condition, tcpServer.HasExited together with a new helper present, is unchanged apart from the named timeout. The trailing Assert.Equal on RecMarsVersion stays.

The first test's comment says "Within 10 seconds". With the named constant, that comment names the constant instead of restating the number, so it cannot drift if the value changes. Other comments, such as the one on the Guid suffix and the one on ToList in NewMarsIds, say nothing the change touches.

Dispose is untouched. It stops DetectorManager, sleeps 500 milliseconds for a running pass, kills every new helper by id, then kills and deletes the client copies and removes CONFIG. None of the refactored helpers create resources outside the clients list or the helper processes that Dispose already handles. StartClientNamedInConfig still adds its process to clients through StartCopyOfSleep, so cleanup covers it.

To confirm the refactor, the existing four tests are the check. They should pass or fail under exactly the conditions they did before. Every assertion is still present, every condition is still evaluated the same way, and the timeout is still 10. The class gains a single place to change the wait length and a named step for "client in config, then detector". The next test added here can reuse both instead of copying the pattern again.

@@ -31,6 +31,11 @@
         private readonly HashSet<int> marsBefore = new HashSet<int>(MarsIds());
         private readonly List<Process> clients = new List<Process>();
 
+        /// <summary>
+        /// Seconds every poll in this class waits; the sleep copies must outlive it.
+        /// </summary>
+        private const int WaitSeconds = 10;
+
         public DetectorTests()
         {
             // Removing both files gives each test no config, and a missing protocol file, which
@@ -63,10 +68,9 @@
         [Fact]
         public void WindowMessageClientStartsTheWinHelperServer()
         {
-            StartClientNamedInConfig();
-            StartDetector();
-            // Within 10 seconds a new helper must run and the recorded protocol must read Win.
-            Assert.True(Wait.Until(() => NewMarsIds().Any() && CommonMethod.RecMarsVersion() == MarsProtol.Win, 10));
+            StartClientAndDetector();
+            // Within WaitSeconds a new helper must run and the recorded protocol must read Win.
+            Assert.True(Wait.Until(() => NewMarsIds().Any() && CommonMethod.RecMarsVersion() == MarsProtol.Win, WaitSeconds));
         }
 
         [Fact]
@@ -75,14 +79,13 @@
             // Starts a TCP helper directly with no client ids, which also writes TCP to MARSPROTOL
             // before any pass runs.
             CommonMethod.StartMarsServer(new List<Process>(), MarsProtol.TCP);
-            Assert.True(Wait.Until(() => NewMarsIds().Any(), 10));
+            Assert.True(WaitForNewHelper());
             // Single fails unless exactly one new helper appeared.
             var tcpServer = Process.GetProcessById(NewMarsIds().Single());
-            StartClientNamedInConfig();
-            StartDetector();
+            StartClientAndDetector();
             // The same Process object is watched, so the pass must end that TCP helper and leave a
             // different helper running.
-            Assert.True(Wait.Until(() => tcpServer.HasExited && NewMarsIds().Any(), 10));
+            Assert.True(Wait.Until(() => tcpServer.HasExited && NewMarsIds().Any(), WaitSeconds));
             Assert.Equal(MarsProtol.Win, CommonMethod.RecMarsVersion());
         }
 
@@ -92,20 +95,18 @@
             // GetProcessesByName matches whole names, so this copy never counts in NewMarsIds; the
             // pass must still start a real helper while it runs.
             StartCopyOfSleep("ServerProvider");
-            StartClientNamedInConfig();
-            StartDetector();
-            Assert.True(Wait.Until(() => NewMarsIds().Any(), 10));
+            StartClientAndDetector();
+            Assert.True(WaitForNewHelper());
         }
 
         [Fact]
         public void PassWithoutConfigStartsNothing()
         {
-            var logDir = ConstValue.RUNDIR + "Log";
             // The log length is taken first, so only text written after this point is searched for
             // the no-config message.
-            var logged = Log(logDir).Length;
+            var logged = Log().Length;
             StartDetector();
-            Assert.True(Wait.Until(() => Log(logDir).Substring(logged).Contains("未找到配置文件，本次探测轮空！"), 10));
+            Assert.True(Wait.Until(() => Log().Substring(logged).Contains("未找到配置文件，本次探测轮空！"), WaitSeconds));
             Assert.Empty(NewMarsIds());
             // With no config, the pass must neither start a helper nor write the protocol file.
             Assert.False(File.Exists(ConstValue.MARSPROTOL));
@@ -115,6 +116,16 @@
         {
             DetectorManager.Register(new DetectorServer());
             Assert.True(DetectorManager.Start());
+        }
+
+        /// <summary>
+        /// Writes CONFIG naming a new client before starting the detector, so the first pass
+        /// already finds the config.
+        /// </summary>
+        private void StartClientAndDetector()
+        {
+            StartClientNamedInConfig();
+            StartDetector();
         }
 
         /// <summary>
@@ -154,8 +165,14 @@
             return MarsIds().Where(id => !marsBefore.Contains(id)).ToList();
         }
 
-        private static string Log(string logDir)
+        private bool WaitForNewHelper()
         {
+            return Wait.Until(() => NewMarsIds().Any(), WaitSeconds);
+        }
+
+        private static string Log()
+        {
+            var logDir = ConstValue.RUNDIR + "Log";
             // Files are concatenated in name order, which is date order for yyyyMMdd names; a
             // missing folder gives an empty string, so Substring(0) still works.
             return Directory.Exists(logDir) ? string.Concat(Directory.GetFiles(logDir).OrderBy(f => f).Select(File.ReadAllText)) : string.Empty;
